The lottery service can only tell what award an order earns by actually granting it: the choice of award and the sending of the notice happen in one go. A page that wants to tell a customer "this order earns two draws" has nothing to ask. We want a way to look up the award for an order, giving the activity, the award and the count, without anything being sent. It should give no award wherever processing the order would grant none. Processing an order must keep granting the same awards and sending the same notice as today.

Today InnerInvoke does two jobs in one body. It takes the order, asks OnInvokePrepared for the draw information, settles on an awardID and an awardNum, and then goes straight on to build plainText and hand it to UploadString. The award is known for only a moment, as two local variables, just before the notice leaves. Nothing outside the method can learn it at that point.

That matters to any caller that wants to show the award rather than grant it. A checkout or order page would like to say what the order earns, but the only route to that answer ends in a post to the award address. Asking the question therefore changes the customer's award count on the other side, which is plainly not acceptable for something that may run each time a page is drawn.

The selection itself does not depend on the sending. Everything up to the check for awardID being -1 works from the order and the draw information alone, and the first thing that concerns the notice is the string.Format call. So there is a natural seam right after that check, and I cut there: the part above becomes a public method, PreviewAward, and the part below stays in InnerInvoke.

I considered a switch on the service that makes InnerInvoke stop before UploadString. That keeps one method, but the award would then have to travel back through MInvokeResult, a shared type that probably has no place for it. A switch is also easy to leave in the wrong position, and then a paid order silently grants nothing. A separate method whose name says it only previews carries no such risk.

The other tempting route is to leave InnerInvoke alone and write a second method that repeats the rules. I reject that because the two would drift: the first time somebody adjusts how an award is picked, the page would promise one thing and the notice would grant another. With InnerInvoke calling PreviewAward, what is shown and what is sent come from the same lines, given the same order and the same draw information.

The answer needs three values, so I return a small AwardPreview object with ActivityId, AwardId and AwardNum. AwardId is a long and AwardNum an int, matching the locals they come from. ActivityId is a string made with Convert.ToString from info.id, because the notice only ever uses that id as text, and a page is likely to do the same. For an ordinary numeric or text id this gives the same characters that string.Format produces now.

Take an order with OpenId "abc" for which the selection ends with awardID 12 and awardNum 2, in an activity whose id is 7. Under the present lines the fields after the shop id are an empty one, then abc, 7, 12 and 2, and they are posted at once. Under the new lines PreviewAward returns ActivityId "7", AwardId 12 and AwardNum 2 and posts nothing. InnerInvoke, given the same order, formats the same fields in the same order and posts them as before.

Now take an order whose OpenId is empty. At present InnerInvoke returns null before it even asks for the draw information. PreviewAward returns null at that same early point, and InnerInvoke passes the null on. An order for which awardID stays at -1 also ends in null from both. I keep null as the sign for "earns nothing" instead of inventing an empty preview, since callers of the service already have to deal with a null return.

One thing deserves a warning in the method's summary: PreviewAward calls OnInvokePrepared(null), so the InvokePrepared handler runs for each preview just as it does for each real invocation. The handler most likely only loads the current activity, in which case this is harmless. If one of them also records something, it would do so on a preview too, and that still has to be checked where handlers are attached. The preview also answers for the moment it is asked, so an activity changed before payment can lead to a different award.

Errors deserve a thought as well. PreviewAward is called directly, so an exception from the handler, or from an order without its Items, reaches the caller of the preview as it is. Whatever the base class does around InnerInvoke probably does not apply there. I do not swallow anything in the new method, because returning null for a failure would tell the customer that the order earns nothing, which is a different statement. Within InnerInvoke the same exceptions come out in the same order as before.

A few comments have to follow the code. The description at the top says InnerInvoke fetches the draw information and picks the award, which is no longer its task, so it now credits PreviewAward with both. The remark about a null result instead of a failed MInvokeResult belongs where an MInvokeResult is returned, so it moves to InnerInvoke's check on the award. The local openID has no further use once the notice reads order.OpenId directly, so it goes.

A test should attach a handler that supplies a fixed draw information and check that PreviewAward gives the expected three values without any request going out. It should check null for an order with no OpenId and for one that matches nothing. The most valuable case runs the same order through the normal invocation against a stub address, if the surrounding code allows one, and confirms that the activity, award and count in the notice equal those of the preview. That pins down the promise that the page and the grant agree.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a paid order earns lottery awards and, if it does, posts an encrypted award
- * notice to the test or production address chosen by MSConfig.IsTest. InnerInvoke gets a
+ * notice to the test or production address chosen by MSConfig.IsTest. PreviewAward gets a
  * LotteryDrawInfo from OnInvokePrepared. That info must come from an InvokePrepared handler,
- * because this class keeps the base PrepareWorking, which returns null. InnerInvoke then picks the
- * award by amount tiers or by matching item numbers and formats a newline-separated payload.
+ * because this class keeps the base PrepareWorking, which returns null. PreviewAward then picks the
+ * award by amount tiers or by matching item numbers. It sends nothing, so it can also be called on
+ * its own to show an award in advance. InnerInvoke takes the award from PreviewAward and formats a
+ * newline-separated payload.
  * UploadString encrypts that payload with Encrypt, posts it and parses the JSON reply into
  * ResponseData, where an ErrorNo of 0 means success.
  */
@@ -53,17 +55,20 @@
             _log = new ULog(new string[] { "servicelog", "lottery2" });
         }
 
-        protected override MInvokeResult InnerInvoke(object argument)
-        {
-            MOrder order = (MOrder)argument;
-            // An order without an OpenId yields null, not a failed MInvokeResult, so callers must
-            // handle a null return.
+        /// <summary>
+        /// Works out which award the order earns, without sending a notice. InnerInvoke uses the
+        /// same answer, so what is shown and what is granted follow the same rules. The
+        /// InvokePrepared handler runs on every call.
+        /// </summary>
+        /// <returns>The award, or null when the order earns nothing.</returns>
+        public AwardPreview PreviewAward(MOrder order)
+        {
+            // An order without an OpenId has nobody to receive an award.
             if (string.IsNullOrEmpty(order.OpenId))
             {
                 return null;
             }
 
-            string openID = order.OpenId;
             decimal payAmt = order.PayAmt;
             List<string> listItemNos = order.Items.Select(t => t.ItemNo).ToList();
 
@@ -122,8 +127,27 @@
                 }
             }
 
-            // awardID is still -1 when no tier or item matched, and in that case nothing is sent.
+            // awardID is still -1 when no tier or item matched, so the order earns nothing.
             if (awardID == -1)
+            {
+                return null;
+            }
+
+            AwardPreview preview = new AwardPreview();
+            preview.ActivityId = Convert.ToString(info.id);
+            preview.AwardId = awardID;
+            preview.AwardNum = awardNum;
+
+            return preview;
+        }
+
+        protected override MInvokeResult InnerInvoke(object argument)
+        {
+            MOrder order = (MOrder)argument;
+            AwardPreview award = PreviewAward(order);
+            // An order that earns nothing yields null, not a failed MInvokeResult, so callers must
+            // handle a null return. Nothing is sent in that case.
+            if (award == null)
             {
                 return null;
             }
@@ -131,7 +155,7 @@
             // The fields go in this fixed order, separated by \n: shop id, an empty field, open
             // id, activity id, award id and award count.
             string plainText = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}",
-                MSConfig.ShopId, string.Empty, openID, info.id, awardID, awardNum);
+                MSConfig.ShopId, string.Empty, order.OpenId, award.ActivityId, award.AwardId, award.AwardNum);
 
             ResponseData response = UploadString(plainText);
 
@@ -211,6 +235,33 @@
         }
 
         /// <summary>
+        /// The award an order earns. InnerInvoke puts these same values in the notice.
+        /// </summary>
+        public class AwardPreview
+        {
+            public string ActivityId
+            {
+                get;
+                set;
+            }
+
+            public long AwardId
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// How many times the award is granted
+            /// </summary>
+            public int AwardNum
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
         /// Json.NET fills these properties by matching names in the reply JSON.
         /// </summary>
         private class ResponseData
